A silent uninstall rejects the service user option but accepts the service user password, although the password is meaningless there. The password should be rejected on uninstall too, so the mistake surfaces. Scripts that pass it to an uninstall will now fail validation; other runs stay unaffected.

UserWithDomain and Password describe one service account, yet their validator lists disagree about uninstall. The user option names SilentRequiredValidator, NewInstallValidator and NotUninstallValidator, while the password names only SilentRequiredValidator. Nothing in the password's own declaration ties it to the kind of run, so a value given during a silent uninstall is taken without complaint, and whoever wrote the command line never learns that it does nothing.

The rules are declared per option through validator names, so the natural cure is to name NotUninstallValidator on Password as well. It is already in use on the user option, so no new rule has to be written. Copying the user's whole list would go too far: NewInstallValidator, judging by its name, would also refuse the password when an existing installation is upgraded, and a password for the existing account is probably legitimate there. I leave that difference in place and explain it beside the property, so nobody later levels the two lists by mistake.

Take a silent uninstall with -password abc. Today the only check named is SilentRequiredValidator, which should be satisfied, so the option passes. With the longer list NotUninstallValidator applies too and should refuse it, just as it does for -u in the same run. A silent upgrade with -p abc meets the added check as well, but that is no uninstall, so it should pass as before. The aliases, the flags and the property's string type stay the same, and SenseInitFlowConfig, which takes the whole arguments object in its constructor, needs no change.

The comment on UninstallCleanupCommand speaks of NotUninstallValidator as used on the options above, without exception. That is still too broad once Password complies, because SkipValidation has no such check, so I make the comment say so. A test should pin that every password alias is refused on a silent uninstall and accepted on both a silent new install and a silent upgrade.

@@ -15,8 +15,13 @@
             isBasicCommand: false, Validators = new[] { "SilentRequiredValidator", "NewInstallValidator", "NotUninstallValidator" })]
         public string UserWithDomain { get; set; }
 
+        /// <summary>
+        /// Password for the account in UserWithDomain and, like that option, not valid on uninstall.
+        /// NewInstallValidator is left out on purpose: unlike the user, the password may also be
+        /// given when an existing installation is upgraded.
+        /// </summary>
         [Command(new[] { "-userpassword", "-password", "-p" }, "", true,
-             isBasicCommand: false, Validators = new[] { "SilentRequiredValidator" })]
+            isBasicCommand: false, Validators = new[] { "SilentRequiredValidator", "NotUninstallValidator" })]
         public string Password { get; set; }
 
         /// <summary>
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// OnlyValidIfUninstallValidator ties this option to uninstall runs, the reverse of the
-        /// NotUninstallValidator used on the options above.
+        /// NotUninstallValidator used on the options above. SkipValidation is the one exception
+        /// there: it carries neither validator, so it is not tied to a kind of run.
         /// </summary>
         [Command(new[] { "-cleanup" }, "", true,
             isBasicCommand: true, Validators = new[] { "SilentRequiredValidator", "OnlyValidIfUninstallValidator", "IsValidBooleanValidator" })]
